The desktop UI tests cover the main happy paths, but most of the "other side" of each behaviour is never exercised. Nothing checks that search and the status filter narrow the register together. Nothing checks that a capture into a non-empty register takes the next number and keeps the earlier items. Cancelling or emptying the title during an edit is untested, as is declining a delete confirmation. Sharing a real selection rather than the shown rows is untested, as is e-mailing several items at once, or keeping an address the user already typed. These are the ways people lose data or send the wrong rows. They should be pinned down before the forms change further.

The suite drives the real forms through helpers from its base class. It seeds the store with SaveItems, opens a RegisterForm or a TrayContext, answers dialogs through Answer, and then reloads Store or Lists to see what stuck. Each test proves one forward path. The register test searches, then filters, then sorts. The capture test saves into an empty store. The edit test saves. The delete test answers Yes. The share test works with no selection. The mail test sends a single item. The lists test fills an empty e-mail box. The converse of each path is where a regression would quietly cost the user data, and none of those converses is checked.

In the register test the search box is set to "RAILING", two rows are checked, and the box is cleared with a bare assignment. Nobody confirms that clearing restores all three rows or that the title drops its "(2 shown · 3 total)" suffix. A search with no hits is also untested. I want to assert that "nothing matches" gives an empty grid and a title ending in "(0 shown · 3 total)". Clearing should then give back the default order 1, 3, 2 and a title without "shown". Against the seeded items, "nothing matches" appears in no title or note, so the expected counts follow directly from the data.

The filter loop runs with the search already cleared, so the two controls are never combined. I add a case after the loop: search "railing" with the filter on "In progress". Item 1 matches by title and item 3 by its note, but only item 3 is InProgress, so the rows should be exactly [3]. Since a search is active, the title should end "(1 shown · 3 total)". Today the lines would give [1, 3] for the search alone and [3] for the filter alone. Only the combined case shows that one control does not reset the other. Afterwards I clear both and re-assert 1, 3, 2. The header-click checks that follow depend on starting from that order.

Several new checks need to find a particular item's row no matter how the grid is sorted. Row indexes shift when statuses change, because open items sort first. So I add a small helper next to SaveItems that picks the row whose Tag is the ActionItem with a given Number. The register test keeps its local Numbers function. The helper is for tests that inspect one row's style.

For capture, the existing test only starts from an empty store, where the answer is trivially number 1. A store that already holds items 1 and 2 (the second Done) is a better probe. The new capture should be numbered 3, start Open, and the reload should list 1, 2, 3 with item 2 still Done. CaptureThroughTray reads the count after the tray has loaded the register and returns whatever was appended, so it fits unchanged. I fill the owner as well as the title, mirroring the existing capture, so I don't depend on whether an empty owner is accepted. I also check that the card sits beside the new image, as the first capture test does.

Edit has two untested exits. The first is Cancel after real changes: a new title, status Done, a stroke across the picture, and an added follow-up. After Store.Load the item must still be "Fix railing", Open, with no follow-ups. The image's centre pixel must not carry the pen's red channel of 220. I use the same 200x100 blank bitmap and the same stroke as the saving test, so a leak of the annotation would show at pixel (100,50) exactly as it does there. If cancelling throws up a discard prompt, the Answer callback closes any non-ActionForm dialog, as the saving test already does.

The second exit is emptying the title during an edit. The capture path refuses this, and the capture refusal test runs its clicks through BeginInvoke so the message box can be answered. I copy that pattern. Inside the ActionForm's own loop I clear the title, press Save, record that the form is still visible, and press Cancel. The assertions mirror the capture test: the form stayed open, a non-ActionForm dialog was seen, and the stored title is still "Fix railing". Without the refusal an edit could blank an item's title, which is worse than a refused capture because the item already exists.

In the status test I add visible effects to the store-level checks. After marking 1 and 2 done, their rows should be painted gray, the colour the register test already asserts for done rows, and row 3 should not be. After reopening item 2 its row should lose the gray. The delete assertion later says item 2 keeps the card its status change wrote, which implies status changes write cards. So right after the first SetStatus I assert that action_1.html and action_2.html exist and action_3.html does not. That pins the card writing to the items actually changed.

Delete is only tested with Yes. A separate test answers every dialog with No, clicking by text as the existing test clicks "Yes". Exactly one dialog should have appeared, the confirmation. After reload both items remain, the grid still has two rows, and item 1's image file still exists. A store that deleted before asking, or treated any answer as consent, would fail here.

For sharing, the existing test clears the selection, and its comment says that with no row selected each action works on the shown rows. That probably means a selection takes precedence, and no test checks it. The new test seeds the same two items, leaves the search empty so both rows are shown, selects item 1, and runs ExportCsv and CopyEmail. The CSV must contain "Fix railing" and not "Order paint". The clipboard must equal Export.EmailText of item 1 alone. There should be two dialogs, one confirmation each, matching the count the existing test relies on. I skip the recap export here because the CSV already settles which rows were used.

The desktop mail test sends one item and then checks the empty case. I add a two-item call. The returned message should be the same "press Ctrl+V" text, and the clipboard should equal Export.EmailText of both items in the order passed. This uses only MailUx.Email and Export.EmailText, which the test already calls. The new lines sit before the empty-selection check so that check keeps its meaning.

The lists test ends by showing that leaving the owner box fills an empty e-mail box from the "Ann" contact. Its own comment says "empty", so two converses follow. If the box already holds an address the user typed, leaving the owner box must keep it. I reuse an address already used in this suite rather than inventing one. If the owner is "Bob", who is listed but has no saved contact, an emptied box should stay empty. Overwriting a typed address would send mail to the wrong person, so this is worth pinning.

All new code uses only what the tests already call: Field, Call, Click, Mouse, Select, Grid, Answer, Dialogs, Store, Lists, Export and MailUx, plus standard collection and file APIs. Nothing in the licence or trial tests is touched, and no existing assertion is dropped or loosened. The register test gains checks between its search, filter and sort steps, but restores the state each step expects. Where the new tests assume behaviour, I take it from the existing comments: that a selection wins for sharing, and that status changes write cards. If the forms turn out to differ, these tests will say so plainly instead of masking it.

@@ -15,6 +15,12 @@
         // Writes through the Store, so forms created afterwards load these items.
         Store.Items.AddRange(items);
         Store.Save();
+    }
+
+    private DataGridViewRow Row(RegisterForm f, int number)
+    {
+        // Finds the row showing the given item number, wherever sorting has put it.
+        return Grid(f).Rows.Cast<DataGridViewRow>().Single(r => ((ActionItem)r.Tag).Number == number);
     }
 
     [Fact]
@@ -58,7 +64,14 @@
         Assert.Equal(new[] { 1, 3 }, Numbers());
         // The window title reports shown and total counts while a search narrows the rows.
         Assert.EndsWith("(2 shown · 3 total)", f.Text);
+        // A search that matches nothing empties the grid and still reports the total.
+        Field<TextBox>(f, "_search").Text = "nothing matches";
+        Assert.Empty(Numbers());
+        Assert.EndsWith("(0 shown · 3 total)", f.Text);
         Field<TextBox>(f, "_search").Text = "";
+        // With the search cleared every row is back and the title no longer reports a shown count.
+        Assert.Equal(new[] { 1, 3, 2 }, Numbers());
+        Assert.DoesNotContain("shown", f.Text);
 
         var filter = Field<ComboBox>(f, "_filter");
         // Overdue keeps only the open item whose due date has passed.
@@ -68,6 +81,16 @@
             Assert.Equal(expected, Numbers());
         }
         filter.SelectedItem = "All";
+
+        // Search and filter narrow together: "railing" matches items 1 and 3, and only 3 is in
+        // progress.
+        Field<TextBox>(f, "_search").Text = "railing";
+        filter.SelectedItem = "In progress";
+        Assert.Equal(new[] { 3 }, Numbers());
+        Assert.EndsWith("(1 shown · 3 total)", f.Text);
+        Field<TextBox>(f, "_search").Text = "";
+        filter.SelectedItem = "All";
+        Assert.Equal(new[] { 1, 3, 2 }, Numbers());
 
         // A header click sorts by that column; a second click on it flips the order.
         f.Show();
@@ -113,6 +136,25 @@
         Lists.Load();
         // Saving a capture also records its owner, company and the owner's address in Lists.
         Assert.Equal(("Dana", "Builders Ltd", "dana@example.com"), (Lists.Owners.Single(), Lists.Companies.Single(), Lists.EmailFor("dana")));
+    }
+
+    [Fact]
+    public void A_capture_is_numbered_after_the_stored_items_and_keeps_them()
+    {
+        SaveItems(Item(1, "Fix railing"), Item(2, "Order paint", ActionStatus.Done));
+        var item = CaptureThroughTray(a =>
+        {
+            Field<TextBox>(a, "_title").Text = "Check scaffold";
+            Field<ComboBox>(a, "_owner").Text = "Dana";
+            Click(a, "Save");
+        });
+
+        // The new item takes the next number and the earlier items survive the save unchanged.
+        Assert.Equal((3, "Check scaffold", ActionStatus.Open), (item.Number, item.Title, item.Status));
+        Store.Load();
+        Assert.Equal(new[] { 1, 2, 3 }, Store.Items.Select(i => i.Number).ToArray());
+        Assert.Equal(ActionStatus.Done, Store.Items[1].Status);
+        Assert.True(File.Exists(Path.ChangeExtension(Store.ImagePath(item)!, ".html")));
     }
 
     [Fact]
@@ -186,6 +228,69 @@
     }
 
     [Fact]
+    public void Cancelling_an_edit_keeps_the_stored_item_and_image()
+    {
+        var item = Item(1, "Fix railing");
+        using (var bmp = new Bitmap(200, 100)) item.ImageFile = Store.SaveImage(bmp, item);
+        SaveItems(item);
+        var f = new RegisterForm();
+        f.Show();
+        Select(f, 1);
+        Answer = d =>
+        {
+            if (d is not ActionForm a) { d.Close(); return; }
+            Field<TextBox>(a, "_title").Text = "Something else";
+            Field<ComboBox>(a, "_status").SelectedItem = "Done";
+            var pic = Field<PictureBox>(a, "_picture");
+            // The same stroke as the saving edit test, through image pixel (100,50).
+            Mouse(pic, "OnMouseDown", pic.Width / 2 - 20, pic.Height / 2);
+            Mouse(pic, "OnMouseMove", pic.Width / 2 + 20, pic.Height / 2);
+            Field<TextBox>(a, "_newFollowUp").Text = "Never sent";
+            Click(a, "Add follow-up");
+            Click(a, "Cancel");
+        };
+        Call(f, "EditSelected");
+
+        // Nothing typed or drawn reaches the store or the image.
+        Store.Load();
+        var back = Store.Items.Single();
+        Assert.Equal(("Fix railing", ActionStatus.Open), (back.Title, back.Status));
+        Assert.Empty(back.FollowUps);
+        using (var img = new Bitmap(Store.ImagePath(back)!)) Assert.NotEqual(220, img.GetPixel(100, 50).R);
+    }
+
+    [Fact]
+    public void An_edit_that_clears_the_title_is_refused()
+    {
+        var item = Item(1, "Fix railing");
+        using (var bmp = new Bitmap(200, 100)) item.ImageFile = Store.SaveImage(bmp, item);
+        SaveItems(item);
+        var f = new RegisterForm();
+        f.Show();
+        Select(f, 1);
+        bool stayedOpen = false;
+        // As with a refused capture, the clicks run from the form's own loop so the refusal's
+        // message box can be answered.
+        Answer = d =>
+        {
+            if (d is not ActionForm a) { d.Close(); return; }
+            a.BeginInvoke(new Action(() =>
+            {
+                Field<TextBox>(a, "_title").Text = "";
+                Click(a, "Save");
+                stayedOpen = a.Visible;
+                Click(a, "Cancel");
+            }));
+        };
+        Call(f, "EditSelected");
+
+        Assert.True(stayedOpen);
+        Assert.Contains(Dialogs, d => d is not ActionForm);
+        Store.Load();
+        Assert.Equal("Fix railing", Store.Items.Single().Title);
+    }
+
+    [Fact]
     public void Done_reopen_and_delete_work_on_the_selection()
     {
         var a = Item(1, "One");
@@ -198,9 +303,18 @@
         Select(f, 1, 2);
         Call(f, "SetStatus", ActionStatus.Done);
         Assert.Equal(new[] { ActionStatus.Done, ActionStatus.Done, ActionStatus.Open }, Store.Items.Select(i => i.Status).ToArray());
+        // The grid follows the change at once: the done rows turn gray and the open one does not.
+        Assert.Equal(Color.Gray, Row(f, 1).DefaultCellStyle.ForeColor);
+        Assert.Equal(Color.Gray, Row(f, 2).DefaultCellStyle.ForeColor);
+        Assert.NotEqual(Color.Gray, Row(f, 3).DefaultCellStyle.ForeColor);
+        // A status change rewrites the cards of the changed items only.
+        Assert.True(File.Exists(Path.Combine(Root, "captures", "action_1.html")));
+        Assert.True(File.Exists(Path.Combine(Root, "captures", "action_2.html")));
+        Assert.False(File.Exists(Path.Combine(Root, "captures", "action_3.html")));
         Select(f, 2);
         Call(f, "SetStatus", ActionStatus.Open);
         Assert.Equal(ActionStatus.Open, Store.Items[1].Status);
+        Assert.NotEqual(Color.Gray, Row(f, 2).DefaultCellStyle.ForeColor);
 
         // Every confirmation from here on is answered Yes.
         Answer = d => Click(d, "Yes");
@@ -210,6 +324,28 @@
         Assert.Equal(new[] { 2, 3 }, Store.Items.Select(i => i.Number).ToArray());
         // Item 1's image and card are gone; item 2 keeps the card its status change wrote.
         Assert.Equal(new[] { "action_2.html" }, Directory.GetFiles(Path.Combine(Root, "captures")).Select(Path.GetFileName).ToArray());
+    }
+
+    [Fact]
+    public void Declining_the_delete_confirmation_keeps_the_item_and_its_files()
+    {
+        var a = Item(1, "One");
+        using (var bmp = new Bitmap(4, 4)) a.ImageFile = Store.SaveImage(bmp, a);
+        SaveItems(a, Item(2, "Two"));
+        var f = new RegisterForm();
+        f.Show();
+
+        // Every confirmation is answered No.
+        Answer = d => Click(d, "No");
+        Select(f, 1);
+        Call(f, "DeleteSelected");
+
+        // The confirmation was shown, but answering No leaves the store, the grid and the image alone.
+        Assert.Single(Dialogs);
+        Store.Load();
+        Assert.Equal(new[] { 1, 2 }, Store.Items.Select(i => i.Number).ToArray());
+        Assert.Equal(2, Grid(f).Rows.Count);
+        Assert.True(File.Exists(Store.ImagePath(Store.Items[0])));
     }
 
     [Fact]
@@ -232,6 +368,26 @@
         Assert.DoesNotContain("Fix railing", File.ReadAllText(exports.Single(p => p.EndsWith(".html"))));
         Assert.Equal(Export.EmailText(new[] { Store.Items[1] }), Clipboard.GetText());
         Assert.Equal(3, Dialogs.Count); // one confirmation each
+    }
+
+    [Fact]
+    public void Share_works_on_the_selected_rows_when_there_is_a_selection()
+    {
+        SaveItems(Item(1, "Fix railing"), Item(2, "Order paint"));
+        var f = new RegisterForm();
+        f.Show();
+        // Both rows are shown but only item 1 is selected, so the selection wins over the shown
+        // rows.
+        Select(f, 1);
+
+        Call(f, "ExportCsv");
+        Call(f, "CopyEmail");
+
+        var csv = File.ReadAllText(Directory.GetFiles(Path.Combine(Root, "exports")).Single(p => p.EndsWith(".csv")));
+        Assert.Contains("Fix railing", csv);
+        Assert.DoesNotContain("Order paint", csv);
+        Assert.Equal(Export.EmailText(new[] { Store.Items[0] }), Clipboard.GetText());
+        Assert.Equal(2, Dialogs.Count); // one confirmation each
     }
 
     [Fact]
@@ -262,6 +418,10 @@
         var a = Item(1, "Fix railing", owner: "Bob");
         Assert.Equal("Opened your email - press Ctrl+V to paste the details.", MailUx.Email(new[] { a }));
         Assert.Equal(Export.EmailText(new[] { a }), Clipboard.GetText());
+        // Several items go out as one message holding all of them.
+        var b = Item(2, "Order paint", owner: "Ann");
+        Assert.Equal("Opened your email - press Ctrl+V to paste the details.", MailUx.Email(new[] { a, b }));
+        Assert.Equal(Export.EmailText(new[] { a, b }), Clipboard.GetText());
         // An empty selection returns null.
         Assert.Null(MailUx.Email(new ActionItem[0]));
     }
@@ -294,6 +454,15 @@
         // "Ann".
         Call(Field<ComboBox>(form, "_owner"), "OnLeave", EventArgs.Empty);
         Assert.Equal("ann@example.com", Field<TextBox>(form, "_email").Text);
+        // An address already typed is kept; only an empty box is filled from the contacts.
+        Field<TextBox>(form, "_email").Text = "bob@example.com";
+        Call(Field<ComboBox>(form, "_owner"), "OnLeave", EventArgs.Empty);
+        Assert.Equal("bob@example.com", Field<TextBox>(form, "_email").Text);
+        // An owner with no saved contact leaves an empty box empty.
+        Field<TextBox>(form, "_email").Text = "";
+        Field<ComboBox>(form, "_owner").Text = "Bob";
+        Call(Field<ComboBox>(form, "_owner"), "OnLeave", EventArgs.Empty);
+        Assert.Equal("", Field<TextBox>(form, "_email").Text);
     }
 
     [Fact]
